Upgrade costs can only be looked up one level at a time. A screen that wants to offer several level-ups in one go has to add the prices up itself, and a "max" choice has to work out on its own how far the player's balance reaches. Please make the total for a run of consecutive levels available for both the upgrade price curve and the simple base-plus-add level value, which artifacts also use as a price. For the upgrade price curve, also report how many levels a given balance covers and what they cost. Existing single-level results must stay the same.

Today UpgradePrice answers one question: the price at a single level. The instance GetPrice hands its five serialized fields to the static version, which ends by adding ret1 to ret5 and returning the result. LevelStat has the same shape, with GetStat forwarding to GetLevelStat. Neither can say what several levels in a row cost. Because the curve fields are private, an outside caller holding an UpgradePrice can only call GetPrice repeatedly and sum by hand.

That is awkward because the summing rule carries decisions that ought to be made once. Is the starting level included? What happens when the count is zero? When does a balance stop being enough? If each screen answers these separately, a previewed total and the amount actually charged can drift apart. The curve types already own the per-level figure, so the run total belongs beside it.

LevelStat needs the total as well, despite its name. NArtifact builds a CurrencyAmount straight from GetLevelStat using price fields, so that simple line is a price in at least one upgrade path. Covering only UpgradePrice would leave a bulk artifact upgrade with the same hand-written loop.

I want the balance question answered only on UpgradePrice. An artifact level has several amounts, as the third one in NArtifact shows, so a count worked out against one currency does not settle whether the level can be bought. A caller there has to compare a total for each currency, and the total method gives it that. For the upgrade price curve, one price against one balance is a complete question.

For the sum itself I choose a plain loop over the existing single-level methods. A closed form is tempting for LevelStat, since base plus a constant step is an arithmetic series. But GetLevelStat rounds each level to float, and a formula in double could differ from the sum of those values in the last digits. The upgrade curve changes its step as levels rise, so a closed form there would mean a second copy of the pricing rule to keep in line. With a loop the total is by construction the accumulation of what the single-level calls return, and the cost is proportional to a count that a button press probably keeps small.

Take a curve with base 100, add 10, add2 5, interval 10 and max 30. GetPrice gives 180 at level 9, 190 at level 10 and 205 at level 11. At present a caller asking about three levels from 9 gets 180 from one call and has to make two more. The new total for level 9 and count 3 is 575. Given a balance of 400 and a limit of 10, the affordable count is 2 and the reported cost is 370, because the third level would bring it to 575. A balance of exactly 575 covers all three, since the comparison is less than or equal.

The starting level is included and is the first level priced, so the argument means exactly what it means to GetPrice. A count of zero or less makes the loop body never run and yields 0. In the affordable count, a negative limit must not leak out as a negative number of levels, so the final return is clamped at 0. The limit is required because the curve types know nothing about a level cap, and it also keeps the loop finite when prices are zero.

NaN needs care. With an interval of 0 the division by argAddInterval can produce it, and every ordinary comparison with NaN is false. A test written as "next is greater than owned, so stop" would therefore let every such level through. I write the check as the negation of "next is at most owned", which stops at the first NaN and leaves the cost at the last good sum. The plain total makes no such judgement and simply carries the NaN along, just as the single price does.

For LevelStat, GetLevelStat returns 0 for level 0 or below, so those levels add nothing to a run. With base 10 and add 2.5, three levels from 3 are 15, 17.5 and 20, which makes 52.5. Three levels from 0 are 0, 10 and 12.5, which makes 22.5. I accumulate in double even though each value is a float, because currency amounts are double and a float running sum loses whole units once it grows large.

None of the new methods rounds. If a caller rounds each level's price before charging it, the sum of rounded prices can be less than the unrounded total, so I state this in the comment, and any bulk purchase still has to be checked against how its single purchase rounds. Tests should pin the 575 total, both balances above, a zero count, a negative limit, a zero interval giving an affordable count of 0, and the LevelStat run that starts at level 0. The existing methods keep their signatures and bodies, so current callers get the same numbers.

@@ -115,6 +115,18 @@
 			return price;
 		}
 
+		/// <summary> argLevel 부터 argCount 개 레벨의 비용 합계 반환 </summary>
+		public double GetTotalPrice(int argLevel, int argCount)
+		{
+			return GetTotalPrice(argLevel, argCount, m_base, m_add, m_add2, m_addInterval, m_addMax);
+		}
+
+		/// <summary> 보유 수량으로 argLevel 부터 연속 구매 가능한 레벨 수 반환 </summary>
+		public int GetAffordableCount(int argLevel, int argMaxCount, double argOwned, out double argTotal)
+		{
+			return GetAffordableCount(argLevel, argMaxCount, argOwned, m_base, m_add, m_add2, m_addInterval, m_addMax, out argTotal);
+		}
+
 		/// <summary>
 		/// Level 1 returns argBase. Each next level adds argAdd, raised by argAdd2 every
 		/// argAddInterval levels; levels past advanceLevel add argAddMax each. E.g. base 100, add
@@ -153,6 +165,40 @@
 			return price;
 		}
 
+		/// <summary>
+		/// Sum of GetPrice over argCount levels in a row, argLevel included. E.g. base 100, add 10,
+		/// add2 5, interval 10, max 30 gives 180 + 190 + 205 = 575 for level 9, count 3. Nothing is
+		/// rounded, so a caller that rounds each level's price can arrive at a different sum.
+		/// </summary>
+		public static double GetTotalPrice(int argLevel, int argCount, double argBase, double argAdd, double argAdd2, double argAddInterval, double argAddMax)
+		{
+			double total = 0d;
+			for (int i = 0; i < argCount; i++)
+				total += GetPrice(argLevel + i, argBase, argAdd, argAdd2, argAddInterval, argAddMax);
+
+			return total;
+		}
+
+		/// <summary>
+		/// Number of levels in a row, argLevel included and argMaxCount at most, whose summed price
+		/// stays within argOwned. argTotal receives the price of exactly those levels.
+		/// </summary>
+		public static int GetAffordableCount(int argLevel, int argMaxCount, double argOwned, double argBase, double argAdd, double argAdd2, double argAddInterval, double argAddMax, out double argTotal)
+		{
+			argTotal = 0d;
+			for (int i = 0; i < argMaxCount; i++)
+			{
+				double next = argTotal + GetPrice(argLevel + i, argBase, argAdd, argAdd2, argAddInterval, argAddMax);
+				// Negated so that a NaN price stops the count instead of passing as affordable.
+				if (!(next <= argOwned))
+					return i;
+
+				argTotal = next;
+			}
+
+			return System.Math.Max(0, argMaxCount);
+		}
+
 
 	}
 
@@ -188,6 +234,12 @@
 			return GetLevelStat(argLevel, m_base, m_add);
 		}
 
+		/// <summary> argLevel 부터 argCount 개 레벨의 수치 합계 반환 </summary>
+		public double GetTotalStat(int argLevel, int argCount)
+		{
+			return GetTotalLevelStat(argLevel, argCount, m_base, m_add);
+		}
+
 		/// <summary> 레벨에 따른 스탯 수치 반환 </summary>
 		public static float GetLevelStat(int argLevel, float argBase, float argAdd)
 		{
@@ -197,5 +249,18 @@
 
 			return 0f;
 		}
+
+		/// <summary>
+		/// Sum of GetLevelStat over argCount levels in a row, argLevel included. Levels of 0 or below
+		/// add nothing. Summed as double because the values also serve as currency prices.
+		/// </summary>
+		public static double GetTotalLevelStat(int argLevel, int argCount, float argBase, float argAdd)
+		{
+			double total = 0d;
+			for (int i = 0; i < argCount; i++)
+				total += GetLevelStat(argLevel + i, argBase, argAdd);
+
+			return total;
+		}
 	}
 }
